When documents are selected for a payment's calculation period, some are treated as valid on days when they were not. A document whose extension starts months after its own end date counts through the idle time in between, and a stop date later than the expiry prolongs the document instead of cutting it short. Pollution can then be charged against a permit that did not apply. Only documents truly in force during the period should be selected, and their report dates should cover just the stretches that meet it. Documents with incomplete dates must behave as they do today.

GetDocumentsInCalcPayment decides which documents count towards a payment. For each one it puts whichever of ExtBDate, ExtEDate, BeginDate and EndDate are set into one list, takes the earliest as ReportBeginDate and the latest as ReportEndDate, and then keeps the documents whose report interval meets the calculation period. If StopDate is set, the end becomes the day before it, whatever the other dates say.

Pooling the four dates loses the fact that they form two pairs. A document has its own period and, sometimes, an extension, and nothing guarantees that the second begins where the first ends. Taking a minimum and a maximum draws one unbroken interval across both, so any idle time between them is counted as validity.

Take BeginDate 1 January, EndDate 30 June, ExtBDate 1 October, ExtEDate 31 December and no StopDate, with a calculation period of 1 July to 30 September. The present lines set the report dates to 1 January and 31 December. The later of the two begins is 1 July, the earlier of the two ends is 30 September, and the document is kept although it is not in force on a single day of that period.

The second fault is in the StopDate branch. The day before the stop replaces the latest date outright, so a stop that falls after the expiry moves the end forward. With BeginDate 1 January, EndDate 30 June and StopDate 1 December, the report end becomes 30 November, and a period of 1 October to 31 December accepts a document that ran out in June. Stopping a document should only ever shorten it.

I want to model what the code is really asking about: runs of days on which a document is in force. A small private class, DocInForceSpan, holds the two ends and answers whether it meets a CalcPeriod, using the same Common.Max and Common.Min comparison the filter uses now. GetInForceSpans turns a document into one or two of these, and selection asks whether any of them meets the period.

A tempting smaller fix is to keep the single interval and add an extra test for the gap in the final Where. That would drop the first example correctly, but it leaves the report dates wrong for documents that survive. For a period of 1 October to 31 December the same document would still report a begin of 1 January, though only the extension applies. Choosing the spans first lets the report dates follow from them, and here they become 1 October and 31 December.

I split a document only when all four dates are present, each pair is in order, and the extension begins more than one day after the own end. An extension that starts the next day, or overlaps, is continuous validity, and it keeps the joined interval it gets today. The comparison works on whole dates, so a time of day on either value cannot invent a gap. I take the difference in days rather than adding a day to the end, because a far-future end date used as "no limit" would overflow on AddDays.

Incomplete or disordered dates take the old route: earliest to latest of whatever is set. The case that already serves as the explanation in the loop, ExtBDate 1 February, EndDate 30 June and StopDate 1 May, has only two of the four dates, so it yields one span. The stop cuts it to 30 April, giving 1 February to 30 April exactly as before.

The stop rule needs more care than a plain minimum. If a document has a BeginDate and a StopDate but no end at all, the latest known date is its begin, and a minimum would shrink it to one day. Today it runs until the day before the stop, which is sensible. So CutByStopDate leaves the span alone only when its end really is an EndDate or ExtEDate and falls before the day preceding the stop; otherwise that preceding day becomes the end. In the June example the end now stays at 30 June and the October to December period rejects the document.

A stop can also fall before a separate extension begins. With the first example and a StopDate of 1 September, the extension never takes effect, so it should not appear as a span at all. I leave it out instead of producing one whose end precedes its begin, since such a span could distort the report end when no span meets the period. A single span stopped before it starts is different: it keeps its inverted ends, as now, and the comparison rejects it because the begin is later than the end.

Documents with no dates yield no spans, and the loop must not mistake that for "never in force". They keep the report dates they came with and are judged by them with the same comparison as before. This is also why an inverted single span has to stay in the list: an empty list already has that one meaning.

ReportBeginDate and ReportEndDate are one pair, so a document whose two stretches both meet a long period, such as a full year, still reports from the first begin to the last end. Expressing the hole there would need a richer document type, which goes beyond selection. When no span meets the period, the document is left out, and I still set its report dates across all its spans, so objects the caller may hold elsewhere are filled in much as today.

The signature stays the same: the ref list is still replaced by a new one, in the original order, and First still throws for an unknown id. The payment parts and the waste facts both call this method, so both gain the stricter selection. They probably intersect the report dates with the calculation period themselves, but that should be checked for documents with a gap, because their report dates can now be narrower than before.

Tests should pin the gapped document against a period inside the gap, one touching only the extension, and a full year; an extension starting the very next day; a stop after expiry, a stop inside the own period, and a stop inside the gap. Beside those I would keep three cases fixed to today's results: the February to April example, a begin with only a stop date, and a document with no dates at all.

@@ -1,7 +1,8 @@
 /*
  * Loads report documents for a cobject or an organization over a date range and attaches to each
  * one the distinct OrgPollutant ids taken from its EmissPollutants. It then works out each
- * document's report interval and keeps only the documents that meet the calculation period of a
+ * document's in-force spans, so that days after a stop or between a document and its extension do
+ * not count, and keeps only the documents with a span that meets the calculation period of a
  * CpTotalOkato's CalcPayment. Payment coefficients are looked up by code as the latest value dated
  * on or before a date, and the private helpers pick the air or water pay rate in force for an org
  * pollutant. Public methods open their own MainContext, while the private helpers use the caller's
@@ -35,6 +36,27 @@
 		public const string CFPI1 = "CF_PI1";
 		public const string CFPI2 = "CF_PI2";
 
+		/// <summary>
+		/// An unbroken run of days on which a document is in force, both ends included.
+		/// </summary>
+		private class DocInForceSpan
+		{
+			public DateTime Begin { get; private set; }
+			public DateTime End { get; private set; }
+
+			public DocInForceSpan(DateTime begin, DateTime end)
+			{
+				Begin = begin;
+				End = end;
+			}
+
+			// A span whose end precedes its begin meets no period.
+			public bool Meets(CalcPeriod calcPeriod)
+			{
+				return Common.Max(Begin, calcPeriod.Begin) <= Common.Min(End, calcPeriod.End);
+			}
+		}
+
 		public List<ICpFactDocumentData> GetDocuments20074ByCobject(string cobjId, DateTime beginRptDate, DateTime endRptDate)
 		{
 			using (var mainContext = new MainContext())
@@ -70,11 +92,13 @@
 
 		/// <summary>
 		/// The caller's list is replaced through ref by a new filtered list. First throws when no
-		/// CpTotalOkato has this id.
+		/// CpTotalOkato has this id. The report dates of a document cover those of its in-force spans
+		/// that meet the calculation period. When none does, the document is left out of the new list
+		/// and its report dates cover all its spans.
 		/// </summary>
 		public void GetDocumentsInCalcPayment(string cpTotalOkatoId, ref List<ICpFactDocumentData> docs)
 		{
-			List<DateTime> datesList = new List<DateTime>();
+			List<ICpFactDocumentData> docsInForce = new List<ICpFactDocumentData>();
 
 			using (var mainContext = new MainContext())
 			{
@@ -83,28 +107,28 @@
 
 				foreach (var ctrlDoc in docs)
 				{
-					if (ctrlDoc.ExtBDate != null) datesList.Add((System.DateTime)ctrlDoc.ExtBDate);
-					if (ctrlDoc.ExtEDate != null) datesList.Add((System.DateTime)ctrlDoc.ExtEDate);
-					if (ctrlDoc.BeginDate != null) datesList.Add((System.DateTime)ctrlDoc.BeginDate);
-					if (ctrlDoc.EndDate != null) datesList.Add((System.DateTime)ctrlDoc.EndDate);
-
-					// A document with no dates keeps its existing report dates. Example: ExtBDate
-					// 1 Feb, EndDate 30 Jun and StopDate 1 May give a begin of 1 Feb and an end of
-					// 30 Apr.
-					if (datesList.Count > 0)
+					List<DocInForceSpan> spans = GetInForceSpans(ctrlDoc);
+
+					// A document with no dates keeps its existing report dates and is judged by them.
+					if (spans.Count == 0)
 					{
-						ctrlDoc.ReportBeginDate = datesList.Min();
-						ctrlDoc.ReportEndDate = (ctrlDoc.StopDate == null) ? datesList.Max() : ((System.DateTime)ctrlDoc.StopDate).AddDays(-1);
-
-						// datesList is shared by every iteration, so without this clear one
-						// document's dates would leak into the next.
-						datesList.Clear();
+						if (Common.Max(ctrlDoc.ReportBeginDate, calcPeriod.Begin) <= Common.Min(ctrlDoc.ReportEndDate, calcPeriod.End)) docsInForce.Add(ctrlDoc);
+						continue;
 					}
+
+					List<DocInForceSpan> metSpans = spans.Where(t => t.Meets(calcPeriod)).ToList();
+					if (metSpans.Count > 0)
+					{
+						docsInForce.Add(ctrlDoc);
+						spans = metSpans;
+					}
+
+					// When two spans meet the period, the report dates also cover the gap between them.
+					ctrlDoc.ReportBeginDate = spans.Min(t => t.Begin);
+					ctrlDoc.ReportEndDate = spans.Max(t => t.End);
 				}
 
-				// Keeps a document when Common.Max of its begin and the period begin is not after
-				// Common.Min of its end and the period end.
-				docs = docs.Where(t => Common.Max(t.ReportBeginDate, calcPeriod.Begin) <= Common.Min(t.ReportEndDate, calcPeriod.End)).ToList();
+				docs = docsInForce;
 			}
 		}
 
@@ -140,6 +164,53 @@
 			return (new List<decimal> { TheBusinessLayer.CalculateLogic.GetPayCoeffValueByCode(beginDate, CFFB1), TheBusinessLayer.CalculateLogic.GetPayCoeffValueByCode(beginDate, CFFB2) });
 		}
 
+		// Returns no spans for a document without dates, two when its extension starts after a gap,
+		// and one otherwise. Example: ExtBDate 1 Feb, EndDate 30 Jun and StopDate 1 May give one
+		// span from 1 Feb to 30 Apr.
+		private List<DocInForceSpan> GetInForceSpans(ICpFactDocumentData doc)
+		{
+			List<DocInForceSpan> spans = new List<DocInForceSpan>();
+
+			if (doc.BeginDate != null && doc.EndDate != null && doc.ExtBDate != null && doc.ExtEDate != null)
+			{
+				DocInForceSpan ownSpan = new DocInForceSpan((System.DateTime)doc.BeginDate, (System.DateTime)doc.EndDate);
+				DocInForceSpan extSpan = new DocInForceSpan((System.DateTime)doc.ExtBDate, (System.DateTime)doc.ExtEDate);
+
+				// An extension that overlaps or starts on the next day leaves no gap and is joined below.
+				if (ownSpan.Begin <= ownSpan.End && extSpan.Begin <= extSpan.End && (extSpan.Begin.Date - ownSpan.End.Date).Days > 1)
+				{
+					spans.Add(CutByStopDate(doc, ownSpan));
+
+					// An extension that would start after the last day in force never takes effect.
+					if (doc.StopDate == null || extSpan.Begin <= ((System.DateTime)doc.StopDate).AddDays(-1)) spans.Add(CutByStopDate(doc, extSpan));
+
+					return spans;
+				}
+			}
+
+			List<DateTime> datesList = new List<DateTime>();
+			if (doc.ExtBDate != null) datesList.Add((System.DateTime)doc.ExtBDate);
+			if (doc.ExtEDate != null) datesList.Add((System.DateTime)doc.ExtEDate);
+			if (doc.BeginDate != null) datesList.Add((System.DateTime)doc.BeginDate);
+			if (doc.EndDate != null) datesList.Add((System.DateTime)doc.EndDate);
+
+			if (datesList.Count > 0) spans.Add(CutByStopDate(doc, new DocInForceSpan(datesList.Min(), datesList.Max())));
+
+			return spans;
+		}
+
+		private DocInForceSpan CutByStopDate(ICpFactDocumentData doc, DocInForceSpan span)
+		{
+			if (doc.StopDate == null) return span;
+
+			// A stop never prolongs a span that has a real end date. A span known only by its
+			// begin dates runs until the day before the stop.
+			DateTime lastDay = ((System.DateTime)doc.StopDate).AddDays(-1);
+			bool hasRealEnd = span.End == doc.EndDate || span.End == doc.ExtEDate;
+
+			return (hasRealEnd && span.End < lastDay) ? span : new DocInForceSpan(span.Begin, lastDay);
+		}
+
 		private AeroPayEntity GetAeroPayForFact(MainContext mainContext, string orgPollutantId, DateTime beginDate)
 		{
 			OrgPollutantEntity orgPollutant = mainContext.OrgPollutants.SingleOrDefault(e => e.Id == orgPollutantId);
